The run history only ever grows. Every run leaves at least two lines: the reservation and the final result. Interrupted runs add one more. All of these stay in the monthly files for good, so every start parses lines that a later line has already replaced.

Months that are over should be able to shrink to the lines that still matter. After that, loading must give exactly the same runs and the same set of keys, now and as older months drop out of the 13-month window. A crash halfway through must not leave a month file damaged.

Today every change to a run is a new line appended to the current month's file. A normal run is reserved with Reclamar or ReclamarId and then finished with Guardar, so it writes two lines. A run left behind by a crash gets a third line from CerrarPendientes. Cargar replays every file in the window, parses every line and overwrites porId[e.Id] each time, so only the last line for each Id counts. The earlier lines still cost a JSON parse on every start and disk space forever. Nothing in the class ever removes them.

I want a public operation that rewrites closed months without the superseded lines. It must be invisible to Cargar: replaying the compacted files has to give the same porId and the same claves as replaying the originals. That also has to hold on later dates, when the 13-month cutoff has moved forward and the oldest months are no longer read.

The first fact to pin down is which line wins for each Id. Tracking the file index and line index of the last occurrence during a replay in Cargar's own order answers it. Every such last line is kept. Every other parseable line for that Id is a candidate for removal.

The keys need more care. Cargar adds every Clave it sees and never removes one. A superseded line could carry a Clave that the surviving line does not have, for example if some later save changed or cleared it. So for each Clave I also track the position of the last line that carries it, and I keep that line.

Keeping the last carrier rather than the first is what makes the result hold as the window moves. Each cutoff keeps a suffix of the months. A key is present in a suffix exactly when its last carrier lies in that suffix, so keeping the last carrier gives the same answer for every future cutoff. The same argument covers Ids: an Id's last line is always kept, and if that line has aged out, every earlier line for the Id has aged out too.

For that argument to hold, compaction must see exactly the files Cargar sees and parse lines exactly the way Cargar does. I pull both rules out of Cargar. One helper, Archivos, lists the files in ordinal order with the yyyy-MM cutoff, 13 months back in UTC. Another, Interpretar, turns a line into an Ejecucion, or null when the line is blank, damaged, or has no Id.

Cargar then loops over Archivos() and calls Interpretar. Its read and its permission error message stay where they are, and so does its behaviour. Building the compaction on its own copy of the loop would invite the two rules to drift apart.

Which months get rewritten? Only months strictly before the current UTC month, compared ordinally through the same name extraction, Mes. Anotar appends to the current month's file, which is still changing, so leaving it alone keeps the rewrite away from the active file. Its lines still take part in deciding what is superseded.

Damaged lines and lines without an Id have no effect on the indexes today. I keep them as they are rather than silently destroying something a person might want to inspect. Blank lines are dropped. Files before the cutoff are not in the list at all, so they are neither read nor touched.

Everything is read into memory before anything is written, so a read failure leaves all files unchanged. Each month is rewritten on its own. A line is only ever dropped because a later line is kept, and kept lines are never removed, so stopping after some months still leaves a consistent history. Loading it later gives the same result.

The rewrite goes to a side file named after the month file plus ".tmp". It uses the same write-through and Flush(true) that Anotar uses. File.Replace then swaps it in, so a crash leaves either the old month or the new one. A stray .tmp does not match the "ejecuciones-*.jsonl" pattern, and the next run overwrites it with FileMode.Create. The bytes come from Encoding.UTF8.GetBytes with a "\n" after each line, matching how Anotar writes. A month where nothing changes is not rewritten at all.

The method returns the number of non-blank lines it discarded. It does not touch porId or claves, because by construction the replay result is identical, and it holds cerrojo like every other public member. The header comment says state changes "never by editing old lines", which stops being the whole truth, so it gains a sentence about compaction.

An example. Suppose the current month is 2024-05, and 2024-03 holds Id "7" with Clave "k" twice: first Resultado "EnCola", then the finished result. Today both lines stay forever and Cargar parses both. After compaction, 2024-03 holds only the second line, the method returns 1, and Buscar("7") and Existe("k") answer as before. If the finishing line had been written in 2024-04 instead, the 2024-03 line would be dropped and 2024-04 left as it is. Now suppose an old line for Id "9" carries Clave "x" and the later line for "9" carries none. The old line survives, because it is the last carrier of "x", and the method returns 0 for that month.

Tests should cover several things, all in a closed month. Reloading a fresh Historial after compaction must give equal Buscar, Existe, DeClave and Lista results. The current month's file must be byte-identical afterwards. A key carried only by a superseded line must survive. Damaged lines must be preserved. A second compaction must return 0 and leave the files unchanged.

@@ -2,8 +2,10 @@
  * Keeps a run log as monthly append-only JSON Lines files plus two in-memory indexes: runs by Id,
  * and the set of every Clave ever seen. A run's state changes by appending a new line with the
  * same Id, never by editing old lines. Cargar rebuilds the indexes by replaying the files in
- * order, so the latest line for an Id wins. Reclamar and ReclamarId reserve a run only if no
- * earlier entry blocks it. All reads return JSON copies, so callers cannot alter the indexed
+ * order, so the latest line for an Id wins. Compactar may later rewrite a closed month without
+ * the lines that later ones override; replaying the files still gives the same indexes.
+ * Reclamar and ReclamarId reserve a run only if no earlier entry blocks it. All reads return
+ * JSON copies, so callers cannot alter the indexed
  * entries. Every public member takes the same lock.
  */
 using System;
@@ -24,13 +26,8 @@
             lock (cerrojo)
             {
                 porId.Clear(); claves.Clear();
-                // Month names of the form yyyy-MM have a fixed width, so an ordinal string
-                // comparison orders them by time. Files whose month is before this cutoff, 13
-                // months back in UTC, are skipped.
-                string desde = DateTime.UtcNow.AddMonths(-13).ToString("yyyy-MM");
-                foreach (var f in System.IO.Directory.GetFiles(Rutas.Historial, "ejecuciones-*.jsonl").OrderBy(x => x, StringComparer.Ordinal))
-                {
-                    if (string.CompareOrdinal(System.IO.Path.GetFileNameWithoutExtension(f).Replace("ejecuciones-", ""), desde) < 0) continue;
+                foreach (var f in Archivos())
+                {
                     string[] lineas;
                     try { lineas = System.IO.File.ReadAllLines(f, System.Text.Encoding.UTF8); }
                     catch (UnauthorizedAccessException e)
@@ -40,22 +37,49 @@
                     }
                     foreach (var linea in lineas)
                     {
-                        if (string.IsNullOrWhiteSpace(linea)) continue;
-                        try
-                        {
-                            var e = Json.Leer<Ejecucion>(linea);
-                            if (e == null || e.Id == null) continue;
-                            // Files are read in month order and lines in file order, so a later
-                            // line for the same Id replaces the earlier one. For example, a run
-                            // first stored as EnCola and later saved as finished ends up as
-                            // finished. Keys are only ever added to the set.
-                            porId[e.Id] = e;
-                            if (e.Clave != null) claves.Add(e.Clave);
-                        }
-                        catch { /* línea dañada: se ignora */ }
-                    }
-                }
-            }
+                        // Blank, damaged or Id-less lines are skipped; Compactar parses with the same rule.
+                        var e = Interpretar(linea);
+                        if (e == null) continue;
+                        // Files are read in month order and lines in file order, so a later
+                        // line for the same Id replaces the earlier one. For example, a run
+                        // first stored as EnCola and later saved as finished ends up as
+                        // finished. Keys are only ever added to the set.
+                        porId[e.Id] = e;
+                        if (e.Clave != null) claves.Add(e.Clave);
+                    }
+                }
+            }
+        }
+
+        private static List<string> Archivos()
+        {
+            // Month names of the form yyyy-MM have a fixed width, so an ordinal string
+            // comparison orders them by time. Files whose month is before this cutoff, 13
+            // months back in UTC, are skipped. Cargar and Compactar share this list, so both
+            // see the same window of history.
+            string desde = DateTime.UtcNow.AddMonths(-13).ToString("yyyy-MM");
+            return System.IO.Directory.GetFiles(Rutas.Historial, "ejecuciones-*.jsonl")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Where(f => string.CompareOrdinal(Mes(f), desde) >= 0)
+                .ToList();
+        }
+
+        private static string Mes(string ruta)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(ruta).Replace("ejecuciones-", "");
+        }
+
+        private static Ejecucion Interpretar(string linea)
+        {
+            // Null for blank lines, damaged lines and lines without an Id: none of them
+            // affects the indexes.
+            if (string.IsNullOrWhiteSpace(linea)) return null;
+            try
+            {
+                var e = Json.Leer<Ejecucion>(linea);
+                return e == null || e.Id == null ? null : e;
+            }
+            catch { return null; /* línea dañada */ }
         }
 
         private void Anotar(Ejecucion e)
@@ -77,6 +101,21 @@
             if (e.Clave != null) claves.Add(e.Clave);
         }
 
+        private static void Reescribir(string ruta, List<string> quedan)
+        {
+            // The new content is written through to a side file and then swapped in, so a crash
+            // leaves either the old month or the new one, never a mix of both.
+            string tmp = ruta + ".tmp";
+            var bytes = System.Text.Encoding.UTF8.GetBytes(string.Concat(quedan.Select(l => l + "\n")));
+            using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                                                     System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            System.IO.File.Replace(tmp, ruta, null);
+        }
+
         public bool Reclamar(Ejecucion e)
         {
             lock (cerrojo)
@@ -168,6 +207,62 @@
             }
         }
 
+        /// <summary>Reescribe los meses ya cerrados sin las líneas que otra posterior deja sin efecto.</summary>
+        public int Compactar()
+        {
+            lock (cerrojo)
+            {
+                // Replays the same files Cargar would read, remembering where the last line for
+                // each Id and the last line carrying each Clave sit (file index, line index).
+                // Everything is read before anything is written, so a read failure changes nothing.
+                var archivos = Archivos();
+                var contenido = new List<string[]>();
+                var ultimoId = new Dictionary<string, KeyValuePair<int, int>>();
+                var ultimaClave = new Dictionary<string, KeyValuePair<int, int>>();
+                for (int i = 0; i < archivos.Count; i++)
+                {
+                    var lineas = System.IO.File.ReadAllLines(archivos[i], System.Text.Encoding.UTF8);
+                    contenido.Add(lineas);
+                    for (int j = 0; j < lineas.Length; j++)
+                    {
+                        var e = Interpretar(lineas[j]);
+                        if (e == null) continue;
+                        ultimoId[e.Id] = new KeyValuePair<int, int>(i, j);
+                        if (e.Clave != null) ultimaClave[e.Clave] = new KeyValuePair<int, int>(i, j);
+                    }
+                }
+                // Only months before the current UTC month are rewritten; the current one is where
+                // Anotar appends. The indexes in memory are not touched: replaying the compacted
+                // files gives the same latest entry per Id and the same set of keys. The count
+                // returned is the number of non-blank lines dropped.
+                string mesActual = DateTime.UtcNow.ToString("yyyy-MM");
+                int descartadas = 0;
+                for (int i = 0; i < archivos.Count; i++)
+                {
+                    if (string.CompareOrdinal(Mes(archivos[i]), mesActual) >= 0) continue;
+                    var quedan = new List<string>();
+                    int utiles = 0;
+                    for (int j = 0; j < contenido[i].Length; j++)
+                    {
+                        string linea = contenido[i][j];
+                        if (string.IsNullOrWhiteSpace(linea)) continue;
+                        utiles++;
+                        var e = Interpretar(linea);
+                        var aqui = new KeyValuePair<int, int>(i, j);
+                        // Damaged and Id-less lines are kept as they are. Keeping the last carrier of
+                        // each Clave means a key survives as long as it would have without compaction,
+                        // even after older months fall out of the window.
+                        if (e == null || ultimoId[e.Id].Equals(aqui) || (e.Clave != null && ultimaClave[e.Clave].Equals(aqui)))
+                            quedan.Add(linea);
+                    }
+                    if (quedan.Count == contenido[i].Length) continue;
+                    descartadas += utiles - quedan.Count;
+                    Reescribir(archivos[i], quedan);
+                }
+                return descartadas;
+            }
+        }
+
         public static string Iso(DateTime utc)
         {
             // Always has milliseconds and a Z suffix at a fixed width, so ordinal comparison of
